The relative position helpers can split a formula such as "A.x + 10 * 2" into tokens, but nothing can compute its value. Any caller that needs the resulting position has to write its own loop. Such a loop tends to go wrong in a few places: operator precedence, the empty token and split-off minus that tokenizing leaves for negative numbers, and the trailing space on converted tokens. I want the helpers to evaluate a tokenized formula to a number. Relative parts should be resolved through a caller-supplied lookup, and a malformed formula or a division by zero should be reported as a failure rather than throwing.

Today the helper class covers only the textual side of a relative position formula. ExtractFormula splits a string at every + - * / character. IsOperatorFormula and IsNumericFormula classify single tokens. ConvertFormula rewrites numeric tokens between millimeters and pixels, and ExtractRelativeValuePart returns what follows the first dot. No helper turns a token list into a value, even though that is the whole point of such a formula. The editor control builds formulas and classifies the labels it shows, but computing the result is left to whoever needs it.

Writing that evaluation correctly is not obvious from the tokens the class produces. ExtractFormula documents that a minus inside a negative number is split off and that a leading operator produces an empty first token. "-5 + A.x" therefore becomes the tokens "", "-", "5", "+", "A.x". "A.x * -2" becomes "A.x", "*", "", "-", "2", because the text between the star and the minus trims to nothing. A naive evaluator that expects strictly alternating operands and operators would reject both, or would treat the empty string as an operand and fail to parse it.

ConvertFormula adds a second trap. When the units differ, it appends ItemSeparator to every token, so a converted list holds "10 " and "+ " rather than "10" and "+". IsOperatorFormula uses an exact switch and returns false for "+ ". An evaluator fed converted tokens without trimming would see no operators at all.

I want a public method that takes the token list and a resolver for relative parts. It returns true with the value, or false with zero. I choose a Func<string, float?> for the resolver, because the helper has no access to the other items on the page. The caller knows how to turn "Box.Top" into a number, and the helper knows the formula grammar. Returning null lets the resolver say "unknown" without an exception. I pass the full trimmed token to the resolver instead of stripping it with ExtractRelativeValuePart, because the part before the dot names the item and the resolver needs it. A caller that only wants the part after the dot can still call ExtractRelativeValuePart itself.

The method works on a token list rather than on the raw string, so it fits both sources the class already has: ExtractFormula output and ConvertFormula output. A caller that converts units first can evaluate the converted list directly. I deliberately leave ExtractFormula alone. Teaching it to keep "-2" together would change the tokens the editor control receives today, and that control decides which buttons to show from whether the last label is an operator. Reading the sign during evaluation gives the right numbers without touching anyone's current tokens.

The evaluation has two passes. The first walks the trimmed tokens with an expect-operand flag. While an operand is expected, an empty token is skipped. A "+" or "-" is read as a sign, with "-" toggling it, so a double minus cancels out. A "*" or "/" makes the formula invalid. Anything else must be an operand: a number via IsNumericFormula, or a value from the resolver. Once an operand is read, an operator must follow. A second operand in a row fails, and empty tokens in that position are skipped as well. If the list ends while an operand is still expected, the formula is rejected. That covers an empty list, a list of only empty tokens, and a trailing operator: "A.x +" tokenizes to "A.x", "+" and stops there.

The second pass applies precedence. I do not evaluate left to right, because "A.x + 10 * 2" should mean A.x plus twenty, as anyone reading the formula expects. I fold * and / into a running list of terms, keeping only the + and - operators between terms, and then sum the terms from the left. Operators of equal rank are applied left to right, so "20 / 2 / 5" is 2 and "10 - 3 - 2" is 5. I considered a full shunting-yard or recursive parser. The grammar has no parentheses and ExtractFormula cannot produce them, so two flat passes are enough and much easier to read in this file's style.

Division by zero returns false instead of producing infinity. A position of infinity pixels is never meaningful, and the caller can handle false as "cannot compute" in the same way as an unknown relative part. Multiplying by zero is fine and stays allowed.

The operand helper checks IsNumericFormula first and only then calls the resolver. IsNumericFormula already turns commas into dots, so "1,5" evaluates as 1.5 here just as it classifies today. It uses NumberStyles.Any, so a hand-built token such as "-5" is also accepted directly as a number. A relative part like "A.x" is not a float, so it reaches the resolver. A missing resolver simply means relative parts cannot be read, and numeric-only formulas still evaluate.

A small private predicate for "+" and "-" keeps the sign handling readable next to IsOperatorFormula, whose exact-match behaviour it shares. I keep it private so the public surface gains only the evaluation method. The class header comment lists what the helpers do, so it needs a sentence about evaluation. ExtractFormula's comment should say that the empty token and split-off minus it produces are read back as a sign during evaluation. Otherwise that comment reads like a warning nobody acts on.

To make this concrete, take "A.x + 10 * 2" with a resolver that returns 5 for "A.x". The tokens are "A.x", "+", "10", "*", "2". The first pass gives operands 5, 10, 2 and operators "+", "*". The second pass folds 10 * 2 into 20 and then computes 5 + 20, so the result is true with 25. Strict left-to-right evaluation would give 30. Under the present lines there is no result at all, only the five tokens.

A second example is "-5 + A.x" with the same resolver. The tokens "", "-", "5", "+", "A.x" produce operands -5 and 5 and the operator "+", so the result is true with 0. For "A.x * -2", the tokens "A.x", "*", "", "-", "2" yield 5 * -2, which is -10. For "5 / 0" the method returns false and sets the result to 0. For a converted list such as "10 ", "+ ", "3 ", trimming gives 13. Without trimming, "+ " would have counted as a second operand.

Edge cases worth pinning down in tests are the ones the tokenizer creates. There should be a test for a leading minus, a minus after * or /, a double minus that cancels, and a trailing operator that fails. Also needed: two star operators in a row such as "2 * * 3" failing, because after the empty skip a "*" arrives where an operand is expected. Tests should cover an unresolvable name returning false, division by zero, and a converted list with trailing spaces. The existing tokens of ExtractFormula, ConvertFormula and the classifiers must stay exactly as they are. The editor control calls them directly and must see no difference, and none of their code changes.

@@ -2,7 +2,8 @@
  * Helpers for text formulas of relative positions. They split a formula into operand and operator
  * tokens, recognize numbers and the four operators, convert numeric tokens between millimeters and
  * pixels, and take the part after a dot. Separator and ItemSeparator are the joining strings used
- * by the format expression and by converted token lists.
+ * by the format expression and by converted token lists. A tokenized formula can also be evaluated
+ * to a number, with relative parts supplied by the caller and * / taking precedence over + -.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         }
 
         /// <summary>
+        /// True for a token that may also stand as the sign of the following operand.
+        /// </summary>
+        private static bool IsSignOperator(string formula)
+        {
+            return formula == "+" || formula == "-";
+        }
+
+        /// <summary>
         /// Commas become dots before invariant parsing, so "1,5" gives 1.5; a token such as "1,000"
         /// likewise becomes "1.000" and gives 1.
         /// </summary>
@@ -66,6 +75,27 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a trimmed operand token as a number, or asks resolveRelativeValue for the value of
+        /// a relative part such as "Box.Top". False when neither gives a value.
+        /// </summary>
+        private static bool TryReadOperand(string token, Func<string, float?> resolveRelativeValue, out float value)
+        {
+            if (IsNumericFormula(token, out value))
+                return true;
+
+            value = 0;
+            if (resolveRelativeValue == null)
+                return false;
+
+            var resolved = resolveRelativeValue(token);
+            if (!resolved.HasValue)
+                return false;
+
+            value = resolved.Value;
+            return true;
         }
 
         /// <summary>
@@ -126,7 +156,8 @@
         /// <summary>
         /// Splits at every + - * / character in order of appearance, trimming tokens and removing
         /// spaces, so "A.x + 10 - 5" yields A.x, +, 10, -, 5. A minus in a negative number is split
-        /// off as well, and a leading operator produces an empty first token.
+        /// off as well, and a leading operator produces an empty first token. TryEvaluateFormula
+        /// skips such empty tokens and reads the + or - that follows them as a sign.
         /// </summary>
         public static List<string> ExtractFormula(string value)
         {
@@ -159,6 +190,67 @@
         }
 
         /// <summary>
+        /// Computes the value of a token list as produced by ExtractFormula or ConvertFormula.
+        /// Tokens are trimmed first, so the trailing ItemSeparator of converted tokens does no harm.
+        /// Numeric tokens are read with IsNumericFormula; any other operand is passed to
+        /// resolveRelativeValue, which returns null when it cannot supply a value. * and / bind
+        /// tighter than + and -, and equal operators are applied from left to right. A + or - in
+        /// operand position is the sign of the next operand, so "-5 + A.x" and "A.x * -2" work.
+        /// Returns false with result 0 for an empty list, a missing operand, two operands in a row,
+        /// * or / where an operand is expected, an unresolved operand or a division by zero.
+        /// </summary>
+        public static bool TryEvaluateFormula(List<string> formula, Func<string, float?> resolveRelativeValue, out float result)
+        {
+            result = 0;
+
+            var operands = new List<float>();
+            var operators = new List<string>();
+            var expectOperand = true;
+            var negative = false;
+
+            foreach (var item in formula)
+            {
+                var token = item.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                if (expectOperand)
+                {
+                    if (IsSignOperator(token))
+                    {
+                        if (token == "-")
+                            negative = !negative;
+                        continue;
+                    }
+
+                    if (IsOperatorFormula(token))
+                        return false;
+
+                    float operand;
+                    if (!TryReadOperand(token, resolveRelativeValue, out operand))
+                        return false;
+
+                    operands.Add(negative ? -operand : operand);
+                    negative = false;
+                    expectOperand = false;
+                }
+                else
+                {
+                    if (!IsOperatorFormula(token))
+                        return false;
+
+                    operators.Add(token);
+                    expectOperand = true;
+                }
+            }
+
+            if (expectOperand)
+                return false;
+
+            return TryCombineOperands(operands, operators, out result);
+        }
+
+        /// <summary>
         /// Returns the text after the first dot, so "Box.Top" gives "Top"; without a dot the input
         /// is returned as is.
         /// </summary>
@@ -174,5 +266,49 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Applies * and / first, then + and -, each from left to right. operators holds one entry
+        /// fewer than operands. False on a division by zero.
+        /// </summary>
+        private static bool TryCombineOperands(List<float> operands, List<string> operators, out float result)
+        {
+            result = 0;
+            var terms = new List<float> { operands[0] };
+            var termOperators = new List<string>();
+
+            for (var i = 0; i < operators.Count; i++)
+            {
+                var next = operands[i + 1];
+                var last = terms.Count - 1;
+                switch (operators[i])
+                {
+                    case "*":
+                        terms[last] = terms[last] * next;
+                        break;
+                    case "/":
+                        if (next == 0)
+                            return false;
+                        terms[last] = terms[last] / next;
+                        break;
+                    default:
+                        terms.Add(next);
+                        termOperators.Add(operators[i]);
+                        break;
+                }
+            }
+
+            var value = terms[0];
+            for (var i = 0; i < termOperators.Count; i++)
+            {
+                if (termOperators[i] == "-")
+                    value -= terms[i + 1];
+                else
+                    value += terms[i + 1];
+            }
+
+            result = value;
+            return true;
+        }
     }
 }
